Every test in the HTTP helper suite goes through the same local reply path, and that path is wasteful. The slow-reply case makes the server sit on its answer for a fixed 3000 ms. That wait keeps going after the test has already finished and stopped the listener, and it then fails quietly in the background. The body is also written with a blocking call on a pool thread. The server's reply should stop as soon as a test is done, and should not block a thread while writing. The timeout test should also prove that the helper really gives up early, rather than only checking that it returns null.

Serve is the shared path behind all four tests. It probes for a free port, starts an HttpListener on that port and hands the listener back through an out parameter, so each test's using block stops it. A fire-and-forget Task.Run then answers the first request. It awaits GetContextAsync, then awaits Task.Delay(delayMs), and then writes the body with a synchronous OutputStream.Write before closing the response.

The weak spot is how that background task ends. Take the slow-reply test. It calls Serve(200, "late", 3000, ...) and asks the helper for a 300 ms timeout. The helper gives up after roughly 300 ms, the assertion passes, and the using block disposes the listener. The background task is still sitting in Task.Delay(3000), and nothing can interrupt it. Some 2700 ms later it wakes up and sets a status, length and body on a response that belongs to a listener that no longer runs. That almost certainly throws. Because the task returned by Task.Run is discarded, the exception is never observed. So each run of this test leaves a timer pending for nearly three seconds after the test is over, and then a failure that nobody sees.

The write itself is the other cost. OutputStream.Write is a blocking call inside an async lambda, so it holds a thread-pool thread for as long as the write takes. That is a small price for a short JSON body. But this is the one path every test uses, and xunit runs test classes in parallel on the same pool. Blocking there for no reason is exactly what an async server loop should avoid.

What I want is a server that can be told to stop its pending reply, and that stop signal should be tied to the same dispose the tests already perform. I will wrap the listener and a CancellationTokenSource in a small private disposable type, and Serve will hand that back through the out parameter instead of the bare HttpListener. Its Dispose cancels the source first, then closes the listener, then disposes the source. The tests declare the out variable with var and dispose it with using, so all four keep compiling without change. The using block now ends the reply as well as the listener.

Inside the background task, the delay becomes Task.Delay(delayMs, stop) and the write becomes WriteAsync with the same token. The token is read into a local before Task.Run starts. That matters because Dispose disposes the source, and reading Token from a disposed source throws; the captured token stays usable after that. Once cancelled, the delay throws an OperationCanceledException (a TaskCanceledException), which the task catches and treats as "the test is done". Closing the listener while GetContextAsync is still waiting will probably surface as HttpListenerException or ObjectDisposedException, depending on the platform. Catching those too lets the task end quietly in every order in which the test and the server can finish.

I considered a few other options the code itself suggests. Simply lowering the 3000 ms would weaken the test. The point of that number is that it is far beyond the 300 ms timeout, so a helper that ignored its timeout would clearly be caught. Having the background task check listener.IsListening after the delay would still leave the full delay running, and it would still race with dispose. Sharing one listener across tests would change what each test isolates, and a shared server is not the problem here. Cancelling through the dispose the tests already do keeps every test's meaning and removes only the waste.

The fast cases keep their current behaviour. With delayMs at 0, Task.Delay(0, stop) returns an already completed task when the token is not cancelled. So the JSON, 404 and HTML tests get the same status, fixed content length and body as today. The only difference is that the write no longer blocks a pool thread. The content length is still set before writing, so the body still goes out with a fixed length rather than chunked.

The slow case is where the tests should get sharper. Today it asserts only that the result is null. A helper that waited the full 3000 ms and then returned null for some other reason would still pass. I will start a Stopwatch before the call and assert afterwards that fewer than 3000 ms passed. The server holds its reply for the full delay during the call, because cancellation only happens when the using block ends after the await. So a helper that waited for the reply could not finish under 3000 ms. The failure message will include the measured time. The comment above that test and the file header need wording that matches this, and the comment about the delay in Serve should say that disposing the server cuts it short.

Here is one concrete trace. Under the present lines, the slow test returns null after about 300 ms. Its server task then stays alive until about the 3000 ms mark and fails against a closed listener. Under the new lines, the same call returns null after about 300 ms, and the elapsed check passes at around 300 against the bound of 3000. Dispose then cancels the token, so the server task's Task.Delay throws at once and the task exits with nothing left pending. For the JSON test the request is answered immediately in both versions, with code 1, url "http://update.example/" and adUpdateTime 42. Its dispose then finds the task already finished, so cancelling is a no-op.

One ordering detail matters. Dispose must cancel before it closes the listener. A task that is still waiting in the delay then sees cancellation rather than a half-closed response. The CTS is disposed last, after cancellation has fired, so any registration made by Task.Delay has already run. I also need System.Diagnostics for Stopwatch. Nothing else in the file has to change: the port probe and the prefix stay the same, as does the rule of answering only the first request.

@@ -2,9 +2,11 @@
  * Tests the HTTP helper against a real local server. Serve starts a listener that answers one
  * request with a chosen status, body and delay, and each test checks the result the helper
  * returns. Only a 200 reply with valid JSON is expected to give a model; a 404, a late reply or a
- * non-JSON body should give null.
+ * non-JSON body should give null, and a late reply should be given up on well before it arrives.
+ * Disposing the server ends any reply still pending, so no test leaves work running behind it.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -22,10 +24,34 @@
     public class HttpHelperTests
     {
         /// <summary>
-        /// The listener is handed back through the out parameter so that the caller's using block
-        /// stops it.
+        /// Owns the listener and the signal that cuts a pending reply short, so that disposing it
+        /// stops the server and ends the background reply at once.
         /// </summary>
-        private static string Serve(int status, string body, int delayMs, out HttpListener listener)
+        private sealed class ReplyServer : IDisposable
+        {
+            public ReplyServer(HttpListener listener)
+            {
+                Listener = listener;
+            }
+
+            public HttpListener Listener { get; }
+
+            public CancellationTokenSource Stop { get; } = new CancellationTokenSource();
+
+            public void Dispose()
+            {
+                // Cancel first so a reply still waiting sees cancellation, not a closed listener.
+                Stop.Cancel();
+                Listener.Close();
+                Stop.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The server is handed back through the out parameter so that the caller's using block
+        /// stops it and ends any reply that is still waiting.
+        /// </summary>
+        private static string Serve(int status, string body, int delayMs, out ReplyServer listener)
         {
             // Port 0 makes the OS pick a free port. The probe then releases it so the
             // HttpListener, whose prefix needs a concrete port, can bind it.
@@ -37,22 +63,39 @@
             var server = new HttpListener();
             server.Prefixes.Add(prefix);
             server.Start();
-            listener = server;
+            listener = new ReplyServer(server);
+            // Read the token now: once the test disposes the server the source is gone.
+            var stop = listener.Stop.Token;
             // The background task answers only the first request. A second call to the same URL
             // would get no reply.
             Task.Run(async () =>
             {
-                var context = await server.GetContextAsync();
-                // The delay comes before anything is written, so a delay of 3000 keeps the client
-                // waiting with no response at all.
-                await Task.Delay(delayMs);
-                var bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.StatusCode = status;
-                // The content length is set before writing, so the body is sent with a fixed
-                // length rather than chunked.
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                try
+                {
+                    var context = await server.GetContextAsync();
+                    // The delay comes before anything is written, so a delay of 3000 keeps the
+                    // client waiting with no response at all, until the test disposes the server.
+                    await Task.Delay(delayMs, stop);
+                    var bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.StatusCode = status;
+                    // The content length is set before writing, so the body is sent with a fixed
+                    // length rather than chunked.
+                    context.Response.ContentLength64 = bytes.Length;
+                    await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length, stop);
+                    context.Response.Close();
+                }
+                catch (OperationCanceledException)
+                {
+                    // The test finished before the reply was due; nothing is left to send.
+                }
+                catch (HttpListenerException)
+                {
+                    // The listener was stopped while the task was still waiting on it.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The listener was stopped while the task was still waiting on it.
+                }
             });
             // The listener answers any path under the prefix. app/init only shapes the URL that
             // the helper requests.
@@ -86,12 +129,18 @@
         [Fact]
         public async Task ReplySlowerThanTheTimeoutGivesNull()
         {
-            // The server waits 3000 ms, well past the 300 ms the test passes below, so the helper
-            // should give up first.
+            // The server holds its reply for 3000 ms, well past the 300 ms the test passes below,
+            // so the helper should give up first. Disposing the server then drops the reply.
             var url = Serve(200, "late", 3000, out var listener);
             using (listener)
             {
+                var watch = Stopwatch.StartNew();
                 Assert.Null(await new HttpHelper().GetNetStringWithTimeOutAsyncTask(url, 300));
+                watch.Stop();
+                // Had the helper waited for the reply it would have taken at least the 3000 ms
+                // the server holds back.
+                Assert.True(watch.ElapsedMilliseconds < 3000,
+                    "The helper waited " + watch.ElapsedMilliseconds + " ms for a reply it should have given up on.");
             }
         }
 
